When the cockpit model lacks one of the child objects this car expects, setup fails with a bare NullReferenceException that does not say which child is missing. All missing names should be reported clearly up front, and the existing failure should stay as it is.

SetCar looks up named children of the cockpit transform: rpm_arrow and speed_arrow for the needles, then interior, plastic, steer_wheel, Object001, Object002 and mirror for the materials. Each material binding calls Find(...).gameObject. When a name is absent from the model, Find returns null and the .gameObject access throws a NullReferenceException. That exception names neither the child nor the model. Only the first missing child is hit, so fixing a model becomes a cycle of edit, rerun, crash. The comment above the arrow lookups already admits that a missing child makes things throw.

I want one early check, right after the arrow lookups, that walks every required name and logs a single error. The error names the controller type, the cockpit transform's name and every missing child. Logging is enough. Replacing the throw with a skip or guarding Update would change behaviour that callers may depend on, and that is not the goal. I keep the names in one static array beside the check so the list stays in one place. The alternative is a null test before each Find(...).gameObject. That would scatter the logging across eight sites, still report one child at a time, and clutter the material setup.

The check uses only Transform.Find, Transform.name and Debug.LogError, which the file's Unity usage already covers. The List<string> comes from the existing System.Collections.Generic import. The comment on the arrow lookups stays true, because Update still throws on a null arrow. The name list has to be kept in step with the strings passed to Find further down. A test should load a model with one child removed and expect one error naming that child, followed by the same exception as before. A complete model should log nothing.

Take a model with no mirror child. Today SetCar builds every material up to the mirror and then throws at Find("mirror").gameObject with no detail. With the check, it first logs "HundayGenesis: cockpit model '<name>' lacks child objects: mirror" and then throws the same way. A model missing both speed_arrow and Object002 gives one line listing "speed_arrow, Object002". Today only the arrows section would fail, and nothing would say why.

@@ -46,6 +46,8 @@
 			// A null result here, from a child missing in the model, makes Update throw.
 			ratioArrow = this.cocpitTransform.Find( "rpm_arrow" );
 			speedArrow = this.cocpitTransform.Find( "speed_arrow" );
+
+			ReportMissingChildren();
 			
 			//// interior
 
@@ -108,6 +110,29 @@
 			shiftLamp.SetTransform( new Vector3( -0.190f, 0.8f, 0.784f ), Quaternion.Euler( 0, -1.4f, -90 ) );
 		}
 
+		/// <summary>
+		/// Names of the child objects SetCar and Update rely on.
+		/// </summary>
+		static readonly string[] requiredChildren = {
+			"rpm_arrow", "speed_arrow", "interior", "plastic", "steer_wheel", "Object001", "Object002", "mirror"
+		};
+
+		/// <summary>
+		/// Logs every required child missing from the cockpit model, before Find(...).gameObject
+		/// throws without naming it.
+		/// </summary>
+		void ReportMissingChildren() {
+			List<string> missing = new List<string>();
+			foreach( string childName in requiredChildren ) {
+				if( this.cocpitTransform.Find( childName ) == null ) {
+					missing.Add( childName );
+				}
+			}
+			if( missing.Count > 0 ) {
+				Debug.LogError( GetType().Name + ": cockpit model '" + this.cocpitTransform.name + "' lacks child objects: " + string.Join( ", ", missing.ToArray() ) );
+			}
+		}
+
 		public override void Remove () {
 			base.Remove();
 
